Opening the event name prompt does avoidable work every time. Translated texts are fetched repeatedly, and each one is applied separately to a form that is already set up, so the window can be rearranged several times before it appears. Rejecting a blank name repeats its lookup too. Make both paths do this work only once, with the same texts, fallbacks and behaviour as today.

The constructor asks `LANGUAGES.GetTranslation` for a text, compares the result with null, throws it away and then asks again with the same `Tag` to get the value it assigns. It does this for `lblEventName`, `btnOk` and `btnCancel`. The blank-name branch of the OK handler has the same shape with key "1028" inside a conditional expression. A prompt is built each time a timed event is created or renamed, so the constructor cost recurs with every opening.

The second cost is layout. The controls already carry their designer text at this point, and each `Text` assignment is made with layout active. A text change that affects a control's size can make the form arrange its children again, so three translated texts can mean up to three passes before anything is shown. I want all three texts in hand first, then assigned while the form's layout is suspended. `ResumeLayout(true)` then runs a pass only if one was requested in the meantime, so a form with no translations pays nothing extra.

I considered a small helper taking a `Control` and setting its `Text`, which would be shorter. The buttons are a custom type, though, and going through the base class would only be equivalent if that type overrides `Text` rather than hiding it. Keeping the assignments on the fields themselves avoids the question. I also don't want to keep translations between openings: the language can probably change while the program runs, and a remembered text would then be stale. Locals that live for one constructor call or one click carry no such risk.

Suppose all three tags have translations, and the label's is "Ereignis". Today the constructor makes six lookups, and "Ereignis" is fetched once for the test and once for the assignment. Afterwards it makes three, and the value tested is the value assigned. If every lookup returns null, both forms make three calls and the designer texts stay. For an entry of two spaces, the handler today looks up "1028" twice when a translation exists and once when it does not; afterwards it is always once, and a null result still yields "Invalid project name!". The OK-only message, the return of focus to `tbName` and the early return stay as they are.

Dropping the repeated calls assumes `GetTranslation` is a plain lookup without side effects, which is probably so but should be checked. The order of the first lookups stays label, OK, Cancel. A test should pin the translated and untranslated captions, the label's size after construction with a long translation, and the blank-name message in both cases. The gain per opening is probably small and I have no measurement for it, but the result is no harder to read than what is there now.

@@ -41,16 +41,26 @@
             eventName = name;
             tbName.Text = name;
 
-            // Each translation uses the control's Tag as its key; a null result keeps the designer
-            // text.
-            if (LANGUAGES.GetTranslation((string)lblEventName.Tag) != null)
-                lblEventName.Text = LANGUAGES.GetTranslation((string)lblEventName.Tag);
-
-            if (LANGUAGES.GetTranslation((string)btnOk.Tag) != null)
-                btnOk.Text = LANGUAGES.GetTranslation((string)btnOk.Tag);
-
-            if (LANGUAGES.GetTranslation((string)btnCancel.Tag) != null)
-                btnCancel.Text = LANGUAGES.GetTranslation((string)btnCancel.Tag);
+            // Each translation uses the control's Tag as its key and is looked up once; a null
+            // result keeps the designer text.
+            string labelText = LANGUAGES.GetTranslation((string)lblEventName.Tag);
+            string okText = LANGUAGES.GetTranslation((string)btnOk.Tag);
+            string cancelText = LANGUAGES.GetTranslation((string)btnCancel.Tag);
+
+            // The designer layout is already done here, so the texts are set with layout suspended
+            // and the form is arranged at most once more.
+            this.SuspendLayout();
+
+            if (labelText != null)
+                lblEventName.Text = labelText;
+
+            if (okText != null)
+                btnOk.Text = okText;
+
+            if (cancelText != null)
+                btnCancel.Text = cancelText;
+
+            this.ResumeLayout(true);
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
@@ -71,7 +81,11 @@
             // accepted name is stored as typed, without trimming.
             if (tbName==null || "".Equals(tbName.Text.Trim()))
             {
-                WhiteHorn.Dialog.Message.Show(LANGUAGES.GetTranslation("1028") != null ? LANGUAGES.GetTranslation("1028") : "Invalid project name!", WhiteHorn.Dialog.Message.MessageButtons.OK);
+                string invalidNameText = LANGUAGES.GetTranslation("1028");
+                if (invalidNameText == null)
+                    invalidNameText = "Invalid project name!";
+
+                WhiteHorn.Dialog.Message.Show(invalidNameText, WhiteHorn.Dialog.Message.MessageButtons.OK);
                 tbName.Focus();
                 return;
             }
